The text on the progress bar prints the raw value with a percent sign, so a bar whose maximum is 250 and whose value is 30 reads "30 %" although only 12 % of the work is done. Forms should be able to opt in to a label giving the true share of the maximum, also from the designer. Bars that do not opt in must keep today's text.

The label is built as `this.Value.ToString() + " %"`, and the comment above it admits that this matches the filled percentage only when `Maximum` is 100. The file header describes the bar itself as `Value` / `Maximum`, so the bar and its text use two different scales as soon as the maximum is something else. With `Value` 30 and `Maximum` 250 the text says "30 %" while the bar stands at 12 %. With 999 of 1000 it says "999 %", which is plainly not a percentage.

I could simply correct the calculation for everyone, but that changes the text on every bar with another maximum, and some form may treat the number as a plain count. An opt-in property, `ShowRealPercentage`, off by default, is the safer route. It follows the `PreloadingValue` pattern of a private field with a property over it. Its setter invalidates only when the setting really changes, because it directly affects what is painted and should not wait for some other repaint as `PreloadingMaximum` does. I also give it a `DefaultValue(false)` attribute, so the designer has no reason to write the property into forms that leave it alone.

For the number I prefer whole-number division to rounding. Rounding would turn 999 of 1000 into "100 %" before the work is finished; truncating gives "99 %", and 100 appears only once `Value` reaches `Maximum`. The product is computed as a `long`, since `Value * 100` in `int` overflows for values above roughly 21 million. I ignore `Minimum` deliberately: the bar is described as `Value` / `Maximum`, and a label that subtracted the minimum would disagree with the bar again.

A maximum of zero needs care, because integer division would throw in the middle of painting. In that case the percentage is taken as 0 and the label reads "0 %". With the option on, 30 of 250 gives "12 %" and 30 of 100 still gives "30 %". With it off, the same inputs give "30 %" both times, exactly as now. The suffix and the way the string is drawn stay the same in both modes.

The header sentence about the label has to mention the new mode, and the comment beside the label should say which number is used when. A test should pin down the default of false, the unchanged raw text for a maximum other than 100, and with the option on the results for 30 of 250, 999 of 1000, a full bar and a maximum of zero. Since the text is only drawn and never exposed, such a test would probably have to compare rendered bitmaps. It is also worth checking that switching the option at run time repaints immediately.

@@ -2,7 +2,8 @@
  * Draws a horizontal progress bar in two layers inside a 3-pixel inset. The first layer is a
  * gray-to-white "preloading" band sized by PreloadingValue / PreloadingMaximum. Over it the base
  * Value / Maximum is drawn, as visual-style chunks where possible, otherwise as a green gradient.
- * The Value followed by " %" is centred on top. Setting PreloadingValue repaints at once, while
+ * The Value followed by " %" is centred on top, or with ShowRealPercentage the share of Maximum
+ * reached so far. Setting PreloadingValue repaints at once, while
  * setting PreloadingMaximum waits for the next repaint.
  */
 using System;
@@ -25,6 +26,10 @@
         /// At 0 or below no preloading band is drawn.
         /// </summary>
         private int _PreloadingValue = 0;
+        /// <summary>
+        /// When false the label shows the raw Value, whatever Maximum is.
+        /// </summary>
+        private bool _ShowRealPercentage = false;
 
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -69,6 +74,22 @@
                 // No Invalidate here, so a new maximum becomes visible only when something else
                 // triggers a repaint.
                 _PreloadingMaximum = value;
+            }
+        }
+
+        /// <summary>
+        /// True to label the bar with Value as a percentage of Maximum instead of the raw Value.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowRealPercentage {
+            get {
+                return _ShowRealPercentage;
+            }
+            set {
+                if (value != _ShowRealPercentage) {
+                    _ShowRealPercentage = value;
+                    this.Invalidate();
+                }
             }
         }
         #endregion
@@ -134,9 +155,15 @@
                 }
             }
 
-            // The label is the raw Value plus " %". It equals the filled percentage only when
-            // Maximum is 100.
-            String textProgress = this.Value.ToString() + " %";
+            // By default the label is the raw Value plus " %", which equals the filled percentage
+            // only when Maximum is 100.
+            int labelValue = this.Value;
+            if (this.ShowRealPercentage) {
+                // Rounds down, so 100 % appears only when Value reaches Maximum, e.g. 999 of 1000
+                // gives 99. The long keeps the product from overflowing.
+                labelValue = this.Maximum > 0 ? (int)((long)this.Value * 100 / this.Maximum) : 0;
+            }
+            String textProgress = labelValue.ToString() + " %";
             using (StringFormat stringFormat = new StringFormat()) {
                 stringFormat.Alignment = StringAlignment.Center;
                 stringFormat.LineAlignment = StringAlignment.Center;
